Upserting an estimator annotation or schedule table only returns a handle, although the call may edit an entity, create one, erase and replace one, or write a schedule as text. Clearing an artifact returns `cleared: false` for several different causes. Callers cannot drop stale handles or explain a failed clear. Upsert results should also carry `action` (`created`, `updated`, `replaced`), `previous_handle` for an erased entity, and `entity_type`. Clear results should carry `cleared_handle` and a `reason` (`not_found`, `not_estimator_artifact`, `item_key_mismatch`). Existing fields and what happens to the drawing stay as they are.

Both upserts end in the same small object: `ok` and `handle`. That hides a good deal. In the annotation path an entity found under the key is either kept, when it is an `MText`, or discarded in favour of a new one. The schedule path adds a third possibility, because its summary says a matching exception leads to the table being erased and the rows written into a new `MText`. From the outside all of these look alike.

That matters to anyone who keeps handles. Suppose a caller recorded handle `2F1` for a key, and the entity there turns out to be neither a text nor something the upsert can reuse. The present lines return `ok: true` and, say, `handle: "2F4"`. The caller can notice that the value differs from its own record, but only if it has one. A caller without that record cannot learn that `2F1` existed and is now erased.

The clear operation has the opposite gap. It returns `cleared: false` when the handle points at something that is not an estimator artifact, when the handle's stored `item_key` disagrees with the requested one, and when nothing matches at all. These call for different reactions: the last is usually harmless, since the artifact is already gone, while a mismatch suggests the caller's bookkeeping is wrong. On success it does not say which entity was erased, which is a real loss when the search went by `item_key`.

For the upserts I only need one extra fact: the handle of whatever was found under the key before anything happened to it. If there was none, the outcome is `created`. If the final entity has that same handle, it was edited in place, so `updated`. If the handles differ, the earlier entity was superseded, so `replaced`, and the captured handle is exactly the one worth reporting as `previous_handle`.

The alternative is to set an outcome variable in each branch. I decide against it because the schedule path crosses a `catch`: a reused table would already be marked as updated by the time the fallback erases it, and the fallback would have to correct the mark. Comparing the starting handle with the ending handle gives the right answer on every path without tracking what happened in between.

The capture has to happen early. In the annotation path I take it right after the object is opened as an `Entity`; in the schedule path, right after `existing` is resolved and before the `try`. A resolved object that is not an `Entity` gives a null handle there, which fits the schedule comment saying such an object is treated as no match. It therefore reports `created`, and that is fair, because nothing gets erased in that case.

Take a schedule whose existing table is `3A0`. When configuration succeeds, the present lines return `ok` and `handle: "3A0"`. The new result keeps those and adds `entity_type: "table"`, `action: "updated"` and a null `previous_handle`. When configuration fails in the way the fallback covers, the present result might be `handle: "3A5"` and nothing more. The new one says `entity_type: "mtext"`, `action: "replaced"` and `previous_handle: "3A0"`.

There is a subtler case: no entity exists, a new table is appended, and then the fallback erases it. That short-lived table has a handle too, but no caller was ever given it. Because I capture only what was found at the start, the result is `created` with a null `previous_handle`, and `entity_type` still reveals that text was written where a table was asked for. Reporting the temporary table would only send callers looking for something they never knew about.

A schedule that always falls back also becomes understandable. The text left by the first run is not a `Table`, so the next run finds it, discards it and ends with another new text. Today that shows up as a handle drifting for no stated reason. With the new fields each later run reports `replaced`, `mtext` and the handle it displaced. I leave that behaviour alone, since the aim is to describe outcomes rather than change them.

For clear, I route every successful erase through one helper that reads the handle before calling `Erase`, and every refusal through another that takes the reason. The local `cleared` flag then has no job left, because each path returns its own result. The comment that reasoned about that flag has to go with it; what remains true is that the handle branch always returns, so past it only the presence of an `item_key` decides the search.

I name the field `cleared_handle` rather than `handle`. In the upsert results `handle` refers to a live entity, and a consumer that handles results of several operations uniformly could otherwise take an erased handle for one it may use. The reasons are short stable tokens, not sentences, so they can be compared. All the new keys are always there, null where they do not apply, so a consumer does not have to tell an absent key from an empty one.

As an example, take a handle `41C` whose entity stores `item_key` `A`, sent together with `item_key` `B`. The present lines give `cleared: false`. The new ones give `cleared: false`, a null `cleared_handle` and `reason: "item_key_mismatch"`, and still do not search for `B`. If `41C` does not resolve and `B` is absent too, the reason is `not_found`. If `B` exists but its entity fails the artifact check, the reason is `not_estimator_artifact`, the same token the handle route uses for that refusal.

Signatures and return types stay the same, so a caller such as the one that assigns `UpsertAnnotationCore` to a `JObject` keeps compiling, and `ok`, `handle` and `cleared` keep their values. Results probably get passed on or recorded by the surrounding batch code, so it still has to be checked that nothing there insists on an exact set of keys. Nothing about the entities or their stored XData is touched.

A test should pin the three actions for annotations, with a non-text entity planted under the key for `replaced`. For schedules it should cover a reused table, a fallback over an existing table and a fallback with nothing there, since the last two differ only in `action` and `previous_handle`. For clear it should check each reason, plus a search by `item_key` alone that returns the erased handle in upper case. Each of them should also assert the old fields, so that the additions cannot quietly disturb what callers already read.

@@ -70,9 +70,12 @@
             EnsureLayer(tr, db, EstimatorLayerName);
             var existingId = FindLeafestEntityByItemKey(tr, db, itemKey);
             MText mt = null;
+            string existingHandle = null;
             if (!existingId.IsNull)
             {
                 var entity = tr.GetObject(existingId, OpenMode.ForRead) as Entity;
+                // Taken before any erase, so the result can name the entity that was replaced.
+                existingHandle = EstimatorHandleText(entity);
                 if (entity is MText existingText)
                 {
                     mt = existingText;
@@ -100,17 +103,15 @@
             // XData is written last, after content and layer, and replaces only the leafest group.
             SetLeafestXData(tr, db, mt, leafest);
 
-            return new JObject
-            {
-                ["ok"] = true,
-                ["handle"] = mt.Handle.ToString().ToUpperInvariant()
-            };
+            return BuildEstimatorUpsertResult(mt, existingHandle);
         }
 
         /// <summary>
         /// Follows the same reuse-or-replace pattern as the annotation upsert. If an exception
         /// matches IsScheduleTableFallbackException, whatever table is in play is erased and the
-        /// rows are written into a new MText instead. Any other exception propagates unchanged.
+        /// rows are written into a new MText instead. Any other exception propagates unchanged. The
+        /// entity_type in the result tells the caller whether a table or the fallback text was
+        /// written.
         /// </summary>
         private static JObject UpsertScheduleTableCore(Transaction tr, Database db, JObject args)
         {
@@ -129,6 +130,9 @@
             var existingId = FindLeafestEntityByItemKey(tr, db, itemKey);
             // A resolved object that is not an Entity is treated the same as no match.
             var existing = existingId.IsNull ? null : tr.GetObject(existingId, OpenMode.ForRead) as Entity;
+            // Taken before any erase. Both the normal path and the fallback report against it, so a
+            // table that is created and erased within this call is never mentioned.
+            var existingHandle = EstimatorHandleText(existing);
             Table table = null;
             try
             {
@@ -152,11 +156,7 @@
                 table.Layer = EstimatorLayerName;
                 SetLeafestXData(tr, db, table, leafest);
 
-                return new JObject
-                {
-                    ["ok"] = true,
-                    ["handle"] = table.Handle.ToString().ToUpperInvariant()
-                };
+                return BuildEstimatorUpsertResult(table, existingHandle);
             }
             catch (System.Exception ex) when (IsScheduleTableFallbackException(ex))
             {
@@ -180,11 +180,7 @@
                 ConfigureScheduleFallbackMText(mt, payload, rows);
                 mt.Layer = EstimatorLayerName;
                 SetLeafestXData(tr, db, mt, leafest);
-                return new JObject
-                {
-                    ["ok"] = true,
-                    ["handle"] = mt.Handle.ToString().ToUpperInvariant()
-                };
+                return BuildEstimatorUpsertResult(mt, existingHandle);
             }
         }
 
@@ -192,13 +188,13 @@
         /// When the handle resolves, that result is final and item_key is never searched, even if
         /// nothing was erased. A blank or unresolved handle falls through to the item_key search. A
         /// malformed handle throws from TryResolveObjectId. The result reports ok in every
-        /// non-throwing case.
+        /// non-throwing case, with cleared_handle naming the erased entity or reason saying why
+        /// nothing was erased.
         /// </summary>
         private static JObject ClearEstimatorArtifactCore(Transaction tr, Database db, JObject args)
         {
             var handle = args.Value<string>("handle");
             var itemKey = args.Value<string>("item_key");
-            bool cleared = false;
             ObjectId id;
             if (!string.IsNullOrWhiteSpace(handle) && TryResolveObjectId(db, handle, out id))
             {
@@ -206,37 +202,94 @@
                 // Entities that lack leafest XData, sit off the estimator layer, or are not MText,
                 // Table or DBText are left alone.
                 if (!IsEstimatorArtifactEntity(ent))
-                    return new JObject { ["ok"] = true, ["cleared"] = false };
+                    return BuildNotClearedResult("not_estimator_artifact");
                 var existingItemKey = ReadLeafestField(ent, "item_key");
                 // When both inputs are given they must agree. For example, a handle whose entity
                 // stores item_key "A", paired with a requested "B", erases nothing and does not go
                 // on to search for "B".
                 if (!string.IsNullOrWhiteSpace(itemKey) && !string.Equals(existingItemKey, itemKey, StringComparison.Ordinal))
-                    return new JObject { ["ok"] = true, ["cleared"] = false };
-                if (!ent.IsWriteEnabled) ent.UpgradeOpen();
-                ent.Erase();
-                cleared = true;
-                return new JObject { ["ok"] = true, ["cleared"] = cleared };
-            }
-
-            // Cleared is still false whenever this line is reached, so only the presence of an
-            // item_key decides the search.
-            if (!cleared && !string.IsNullOrWhiteSpace(itemKey))
+                    return BuildNotClearedResult("item_key_mismatch");
+                return EraseEstimatorArtifact(ent);
+            }
+
+            // Every path through the handle branch returns, so only the presence of an item_key
+            // decides the search.
+            if (!string.IsNullOrWhiteSpace(itemKey))
             {
                 var existing = FindLeafestEntityByItemKey(tr, db, itemKey);
                 if (!existing.IsNull)
                 {
                     var ent = tr.GetObject(existing, OpenMode.ForRead) as Entity;
-                    if (IsEstimatorArtifactEntity(ent))
-                    {
-                        if (!ent.IsWriteEnabled) ent.UpgradeOpen();
-                        ent.Erase();
-                        cleared = true;
-                    }
-                }
-            }
-
-            return new JObject { ["ok"] = true, ["cleared"] = cleared };
+                    if (!IsEstimatorArtifactEntity(ent))
+                        return BuildNotClearedResult("not_estimator_artifact");
+                    return EraseEstimatorArtifact(ent);
+                }
+            }
+
+            return BuildNotClearedResult("not_found");
+        }
+
+        /// <summary>
+        /// Erases an entity already accepted as an estimator artifact. The field is named
+        /// cleared_handle, not handle, because the handle no longer refers to a live entity.
+        /// </summary>
+        private static JObject EraseEstimatorArtifact(Entity ent)
+        {
+            var clearedHandle = EstimatorHandleText(ent);
+            if (!ent.IsWriteEnabled) ent.UpgradeOpen();
+            ent.Erase();
+            return new JObject
+            {
+                ["ok"] = true,
+                ["cleared"] = true,
+                ["cleared_handle"] = clearedHandle,
+                ["reason"] = JValue.CreateNull()
+            };
+        }
+
+        private static JObject BuildNotClearedResult(string reason)
+        {
+            return new JObject
+            {
+                ["ok"] = true,
+                ["cleared"] = false,
+                ["cleared_handle"] = JValue.CreateNull(),
+                ["reason"] = reason
+            };
+        }
+
+        /// <summary>
+        /// Derives the action by comparing the written entity with the handle found under the
+        /// item_key at the start. No earlier handle means created, the same handle means updated,
+        /// and a different one means the earlier entity was erased and replaced. Only a
+        /// replacement fills previous_handle.
+        /// </summary>
+        private static JObject BuildEstimatorUpsertResult(Entity ent, string existingHandle)
+        {
+            var handle = EstimatorHandleText(ent);
+            var replaced = existingHandle != null && !string.Equals(existingHandle, handle, StringComparison.Ordinal);
+            string action;
+            if (existingHandle == null)
+                action = "created";
+            else
+                action = replaced ? "replaced" : "updated";
+
+            return new JObject
+            {
+                ["ok"] = true,
+                ["handle"] = handle,
+                ["entity_type"] = ent is Table ? "table" : "mtext",
+                ["action"] = action,
+                ["previous_handle"] = replaced ? new JValue(existingHandle) : JValue.CreateNull()
+            };
+        }
+
+        /// <summary>
+        /// Upper-case handle text as used in results, or null when there is no entity.
+        /// </summary>
+        private static string EstimatorHandleText(Entity ent)
+        {
+            return ent == null ? null : ent.Handle.ToString().ToUpperInvariant();
         }
 
         /// <summary>
